Refreshing the drawing's annotation can leave the application's wait feedback in the wrong state. If the wait animation fails to start or stop, the shared animation setting stays forced on instead of returning to its earlier value. The cursor always ends up as the default one, even when a surrounding operation was already showing a wait cursor. After a refresh, whether it succeeds or fails, the animation setting and the cursor should be what they were before it began. Unit-test runs must still show no animation, and errors must still reach the caller.

The action borrows two pieces of state that do not belong to it: the ShouldAnimate setting on AnimationFormManager.Current, and the current cursor. Both live outside the action and outlast it, so whatever it leaves behind is what the next operation finds. The present code clearly means to be careful here, since it saves the setting and has a finally block, but the care has gaps.

The first gap is at the start. The code reads ShouldAnimate into a local, sets the property to true and calls StartAnimation, and only after that does it enter the try. The finally therefore does not cover the call most likely to fail in that stretch, the one that puts up a window against an owner. If StartAnimation throws, nothing returns the setting to its saved value.

Take a concrete case. ShouldAnimate is false because the user or an outer operation has switched animation off, and StartAnimation throws. Under the present lines the property has already been set to true, the exception leaves the method before the try, and the value stays true. With the new lines the constructor of the scope catches the failure, writes false back and rethrows, so the caller sees the same exception but the setting is false again.

The second gap is at the end. In the finally, StopAnimation runs first and the setting is assigned on the following line. If StopAnimation throws, that assignment is skipped. With the same starting value of false, the property again stays true. In the new Dispose, the assignment sits in a finally of its own around StopAnimation, so it happens either way.

The third gap is the cursor, and it needs no failure at all. The finally assigns Cursors.Default without ever asking what was there before. Suppose a longer operation has set Cursors.WaitCursor and triggers this refresh as one of its steps. Today the refresh finishes, the pointer becomes the default arrow, and the outer operation carries on looking idle. With the new lines the wait cursor is recorded on entry and put back on exit, so the outer operation keeps its feedback.

I could patch this in place by moving the try up and adding another local for the cursor. That would fix the first gap, but then the finally would run StopAnimation even when the animation never started, and I do not know how the manager treats that. Avoiding it needs a flag, and the protected stop needs a nested finally. The method would then be mostly bookkeeping around two refresh calls. I would rather give the bookkeeping its own small type.

So I introduce a private nested BusyFeedback that implements IDisposable, and ExecuteImpl wraps the refresh in a using statement. Acquiring and releasing the state then sit next to each other and can be checked as a pair. I keep it private and nested because this action is the only user I have in mind. A shared helper would be a wider decision, and other actions may well have different needs.

One property of using matters here: if the constructor throws, Dispose is never called. The constructor therefore has to undo its own partial work, which is why the catch around StartAnimation restores the setting before rethrowing with a bare throw. It deliberately does not call StopAnimation there. The present code does not do so after a failed start either, and stopping something that never came up could raise a second error that hides the first.

Order within the scope is worth preserving. The cursor is read before the animation starts, in case showing the animation window affects the pointer. The wait cursor is set after the animation has started, as today. On the way out the cursor goes first, then StopAnimation, then the setting, which is also the present sequence. In particular, StopAnimation still runs while ShouldAnimate is true, in case the manager consults it.

The unit-test condition also becomes sturdier. At the moment TestUnitPermission.IsTestUnitRunning is asked once before starting and once more before stopping, and the existing comment has to explain that the two conditions mirror each other. The scope asks once and keeps the answer in isAnimated, so a start is always matched by a stop. In a test run isAnimated is false, neither animation call happens, and ShouldAnimate is neither read nor written by the scope.

There is one edge case in reading the cursor. Cursor.Current can be null when no pointer is set for the thread, which is plausible in a headless test run. Assigning null back would hide the pointer, so in that case the scope falls back to Cursors.Default, which is what the present finally assigns every time. When the cursor beforehand is already the default one, the outcome is the same as now.

For callers the surface does not move. GraphicalActionFactory constructs the action from its QueryApplicationState alone, and the constructor signature is untouched. The method still ends with the same result after a refresh, and exceptions from the contour or layout work still propagate through the using just as they pass through the finally. The only difference a caller can notice is the one wanted: the cursor and the setting come back as they were.

The comments need to follow the code. The header says a finally block does the restoring, which stops being true, so it should describe the scope instead. I also want the class documentation to state the guarantee, and the method documentation to say that the early exits leave cursor and animation alone. The lazy-initialization return comes before the scope is created, so that holds.

A test should pin the cursor behaviour first, because it is reachable in a unit-test run: set Cursors.WaitCursor, execute the action, and expect Cursors.WaitCursor afterwards, both when the layout refresh succeeds and when it throws. The animation paths are harder, since they are switched off under tests. They would probably need a replaceable animation manager, and whether AnimationFormManager allows that still has to be checked. Until then, failure of the start and of the stop are best confirmed by hand, starting from ShouldAnimate set to false.

@@ -2,8 +2,9 @@
  * Refreshes the drawing's annotation for the current project. It records a feature-tracking mark
  * first, then leaves early when no project is open or when the parent form has not finished lazy
  * initialization outside unit tests. Otherwise it shows a wait animation and a wait cursor,
- * refreshes contours for the scenarios in use, and redraws the layout. A finally block restores
- * the cursor and the earlier animation setting.
+ * refreshes contours for the scenarios in use, and redraws the layout. The wait animation and
+ * the wait cursor belong to a nested scope, which puts back the cursor and the animation setting
+ * found before the refresh, also when the animation fails to start or to stop.
  */
 using System.Linq;
 using System;
@@ -25,6 +26,11 @@
     /// <summary>
     /// Encapsulates the action of refreshing annotation in the drawing.
     /// </summary>
+    /// <remarks>
+    /// The cursor and the animation setting are shared with the rest of the application. This
+    /// action changes them only while it refreshes and then returns them to their earlier state,
+    /// so it can run as a step of a longer operation that shows its own wait feedback.
+    /// </remarks>
     public class RefreshAnnotationAction : UIActionBase<bool, IQueryGraphicalApplicationState>
     {
         #region Constructors
@@ -51,6 +57,10 @@
         /// </summary>
         /// <param name="queryApplicationState">Interface used to query the application state.</param>
         /// <returns>Value indicating whether this action's underlying implementation was executed.</returns>
+        /// <remarks>
+        /// The early exits happen before any wait feedback is shown, so they leave the cursor and
+        /// the animation setting untouched.
+        /// </remarks>
         protected override bool ExecuteImpl(IQueryGraphicalApplicationState queryApplicationState)
         {
             IDomainProject project = queryApplicationState.QueryCurrentProject<IDomainProject>();
@@ -73,20 +83,10 @@
                 !TestUnitPermission.IsTestUnitRunning())
                 return true;
 
-            // The previous setting is saved so the finally block can put it back after forcing
-            // animation on.
-            var shouldAnimate = AnimationFormManager.Current.ShouldAnimate;
-            if (!TestUnitPermission.IsTestUnitRunning())
+            // The scope stops the animation and restores the earlier cursor and animation setting
+            // even if a refresh throws.
+            using (new BusyFeedback(hammerAppModel))
             {
-                AnimationFormManager.Current.ShouldAnimate = true;
-                AnimationFormManager.Current.StartAnimation(TextManager.Current["PleaseWait"], hammerAppModel.UserInterface.OwnerWindow);
-            }
-
-            // The try/finally resets the cursor and stops the animation even if a refresh throws.
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
                 IFeatureManager featureManager = queryApplicationState.QueryFeatureManager<IFeatureManager>();
                 int[] scenarioIds;
                 // These scenario ids limit the contour refresh to scenarios currently in use.
@@ -105,18 +105,6 @@
                 // The whole drawing is redrawn whether or not contours were refreshed.
                 layoutController.RefreshDrawing();
             }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-
-                // This mirrors the start condition, so a unit-test run, which never started the
-                // animation, does not stop it.
-                if (!TestUnitPermission.IsTestUnitRunning())
-                {
-                    AnimationFormManager.Current.StopAnimation();
-                    AnimationFormManager.Current.ShouldAnimate = shouldAnimate;
-                }
-            }
 
             // The result is true on every path, including the early exits, so it does not show
             // whether a refresh happened.
@@ -134,5 +122,72 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Shows the wait animation and the wait cursor for as long as it lives, and restores the
+        /// earlier cursor and animation setting when disposed.
+        /// </summary>
+        private sealed class BusyFeedback : IDisposable
+        {
+            private readonly Cursor previousCursor;
+            private readonly bool isAnimated;
+            private readonly bool previousShouldAnimate;
+
+            /// <summary>
+            /// Remembers the current state and starts the wait feedback.
+            /// </summary>
+            /// <param name="applicationModel">Application model that supplies the owner window of the animation.</param>
+            public BusyFeedback(IApplicationModel applicationModel)
+            {
+                this.previousCursor = Cursor.Current;
+
+                // This is asked only once, so that a started animation is always stopped and a
+                // unit-test run, which never starts it, does not stop it.
+                this.isAnimated = !TestUnitPermission.IsTestUnitRunning();
+
+                if (this.isAnimated)
+                {
+                    this.previousShouldAnimate = AnimationFormManager.Current.ShouldAnimate;
+                    try
+                    {
+                        AnimationFormManager.Current.ShouldAnimate = true;
+                        AnimationFormManager.Current.StartAnimation(TextManager.Current["PleaseWait"], applicationModel.UserInterface.OwnerWindow);
+                    }
+                    catch
+                    {
+                        // Dispose is not called when the constructor throws.
+                        AnimationFormManager.Current.ShouldAnimate = this.previousShouldAnimate;
+                        throw;
+                    }
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            /// <summary>
+            /// Ends the wait feedback and restores the remembered state.
+            /// </summary>
+            public void Dispose()
+            {
+                // Assigning null would hide the pointer.
+                Cursor.Current = this.previousCursor ?? Cursors.Default;
+
+                if (!this.isAnimated)
+                    return;
+
+                try
+                {
+                    AnimationFormManager.Current.StopAnimation();
+                }
+                finally
+                {
+                    AnimationFormManager.Current.ShouldAnimate = this.previousShouldAnimate;
+                }
+            }
+        }
+
+        #endregion
     }
 }
